DoAction always holds the Down flag for exactly one update before it becomes a plain hold. Some abilities need the press to stay raised for several updates, or not at all past the first one. Make the press length configurable per task, keeping today's one-update press as the default.

OnStart sets _downCounter to a hard-coded 1 and raises both Down and Stay. Each OnUpdate either clears Down when the counter is zero or decrements it. So with the present value, the first update keeps Down raised and the second clears it. A tree author who wants a longer press on PendingAction0Down or PendingAction1Down cannot get one. Neither can an author who wants Down gone on the very first update. StayTime is already a public field for the hold, so the press length should sit next to it as a public int, DownUpdates, defaulting to 1.

I keep the existing countdown. The only change is where its starting value comes from. I could count press time in seconds the way StayTime does. But the logic already counts updates, and the comment explains the press in updates, so a count is the natural fit. The callers that build DoAction with only IsUlt and StayTime, or with no settings at all, get the default of 1. Their behaviour does not change.

Negative values need a guard. The countdown only clears Down when the counter equals zero, so a negative start would decrement forever and leave Down raised until OnEnd. I clamp anything below zero to zero. With zero, the first update clears Down while Stay keeps running. The press length is also still capped by StayTime. Once StayTime passes, OnUpdate returns Success and OnEnd clears whatever is still raised. The class header comment says Down drops after one update, so it has to say the count is configurable. The OnStart comment has to describe the new start value.

Two worked cases. With DownUpdates at 3, updates one to three keep Down raised and update four clears it, provided StayTime has not run out first. Today the same task would clear Down on update two. With DownUpdates at -2, the counter starts at zero and the first update clears Down. Without the clamp, Down would stick for the whole task. A test should pin down three things: the default still drops Down on the second update, a count of 3 drops it on the fourth, and a negative count drops it on the first.

@@ -1,7 +1,8 @@
 /*
  * Action that presses the action button of slot 0, or of slot 1 when IsUlt is set, through the AI
- * inputer. OnStart raises both the Down and Stay flags, OnUpdate drops Down after one update and
- * keeps Stay until StayTime has passed, and OnEnd clears both.
+ * inputer. OnStart raises both the Down and Stay flags, OnUpdate keeps Down for DownUpdates
+ * updates (one by default) and drops it on the next, keeps Stay until StayTime has passed, and
+ * OnEnd clears both.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +22,12 @@
 
     public float StayTime = 0.1f;
 
+    /// <summary>
+    /// Number of updates that keep the Down flag raised before it is dropped; negative counts
+    /// are treated as zero.
+    /// </summary>
+    public int DownUpdates = 1;
+
     public override void OnAwake()
     {
         _inputer = GetComponent<garterexPawnInputer_BtAi>();
@@ -29,10 +36,10 @@
     public override void OnStart()
     {
         _startDoingActionTime = TimeScaleTree.GeneralTimeSinceLoad;
-        // A count of one lets the first OnUpdate keep Down raised; the second OnUpdate finds zero
-        // and clears it, so the press lasts for at least one update before it becomes a plain
-        // hold.
-        _downCounter = 1;
+        // DownUpdates counts the updates that keep Down raised; the update after them finds zero
+        // and clears it. The default of one keeps Down for the first update only, zero clears it on
+        // the very first update, and negative counts are treated as zero so Down never sticks.
+        _downCounter = DownUpdates > 0 ? DownUpdates : 0;
 
         _StartDown();
     }
